Selecting a stiffener swaps its material but leaves its edge and wireframe colors exactly as they were for an unselected one. Wherever the outline is what the user mainly sees, a selected stiffener therefore looks like its neighbours. We want selection to show in the outline too. A selected stiffener should have its wireframe in the selected color always, and its edges in the selected color unless the border option is on, in which case the edges keep the configured border color. Unselected stiffeners must look as they do today, both when first drawn and after a refresh.

The styling in OnRenderRefreshed has two halves that do not agree. The first half asks whether the index i is in Context.Selection.LinearObjects and picks SelectedStiffenersMaterialName if it is. The second half sets EdgesColor and WireframeColor and never asks that question. It only looks at showBorder and at whether definition is null. So the material follows selection while the two outline colors ignore it, and that mismatch is the whole cause of the problem.

The effect depends on how the model is displayed. With a visible fill the material carries the highlight and the stale outline is only a blemish. When a stiffener is mostly outline, either because it is thin on screen or because the view draws wireframe, the highlight is probably gone altogether. I infer that from the property names, since how StiffenerEntity draws itself still has to be checked, but setting both colors consistently is right in either case.

The class already has what I need. A selectedStiffenersColor field exists beside stiffenersColor and nullStiffenersColor, and the selected material goes with it. I do not want a new setting or another highlight color, because a selected stiffener should have one color in its fill and its outline. Reusing the field means the two cannot drift apart later.

The harder question is the border option. When ShowStiffenerBorder is on, both EdgesColor and WireframeColor take StiffenersBorderColor today. Letting selection override both would discard a border the user explicitly asked for. Letting the border win for both would leave the wireframe with no sign of selection, which is the fault I am trying to remove. So I treat the two properties differently for a selected stiffener.

For edges, the border keeps priority. Edges sit around a fill that already shows the selected material, so the border color costs nothing there and respects the setting. For the wireframe, the selected color always wins, since there is presumably no fill behind it to carry the message. For an unselected stiffener the present rule stays whole: the border color if the option is on, otherwise the fill color chosen by definition.

Take a stiffener with a definition, the border option off, stiffenersColor blue and index 3 selected. Under the present lines it gets SelectedStiffenersMaterialName, but EdgesColor and WireframeColor are both blue, the same as an unselected neighbour. Under the new lines the material is the same and both colors become selectedStiffenersColor. If index 3 is then deselected and the refresh runs again, it goes back to StiffenersMaterialName with blue edges and a blue wireframe.

Now take the border option on with a black border, and a selected stiffener that has no definition. Today it has the selected material with black edges and a black wireframe. Afterwards the edges are still black and the wireframe is selectedStiffenersColor. Its unselected neighbour without a definition keeps NullStiffenersMaterialName with black for both, exactly as now. The missing definition plays no part once a stiffener is selected, which matches how the material is already chosen.

The smallest version would add another condition to the two assignments in OnRenderRefreshed. I do not like that, because each is already a nested conditional and a third level makes the border rule hard to read. The same pair of expressions also stands in the object initializer in UpdateRendering, so the rule is written twice already. I would rather have one method, ApplyStiffenerStyle, that takes the entity, its definition, whether it is selected and the border color, and sets all three properties together.

With that in place the initializer in UpdateRendering has no reason to set MaterialName, EdgesColor or WireframeColor. UpdateRendering calls OnRenderRefreshed before it hands the list to AddNewEntitiesToLayer, so whatever the initializer puts there is overwritten before anything reaches the layer. Each new entity is a StiffenerEntity whose EntityData is its linearObject, so none of them misses the styling pass. Dropping those three settings leaves one source for the style, and a short comment says where the style comes from.

The order of those two calls now matters more than before. Previously, moving OnRenderRefreshed after the layer call would only have delayed the selected material; now it would also let entities arrive without any material or colors from this class. The comment above the call explains its place only in terms of the selected material, so I widen it to say that the whole style is set there. The visual order still depends on the definition and stays where the entity is created.

For the border I use a nullable Color: null when the option is off, the converted StiffenersBorderColor when it is on. That replaces the pair of a color and a flag, and the fallback then reads as border ?? fill or border ?? selectedStiffenersColor. A small GetBorderColor method supplies it, and OnRenderRefreshed calls it once before the loop, so the settings are still read once per pass and not once per stiffener. UpdateRendering no longer needs its own border locals.

Selection is matched by position: the comment above the loop says that i is compared with selection indices and relies on the order of the list. I keep that comparison as it is and only give its result a name. Changing how selection maps to entities would be a separate matter with its own risks. The check that skips entries which are not a StiffenerEntity also stays ahead of the styling, so the highlight lines for temporary assignments keep their own look.

Callers have nothing to adapt. The helper is driven through UpdateRendering and OnRenderRefreshed, both by the coordinator that registers it and by a second renderer that calls these methods directly, and the signatures do not move. What a caller will notice is the intended difference in the outline of selected stiffeners. Since OnRenderRefreshed is also called on its own, a change of selection reaches the outline by the same route that already updates the material, without the entities being rebuilt.

A test should pin down the four combinations of selected or not and border on or off, checking MaterialName, EdgesColor and WireframeColor in each. The selected case with the border on is the one most easily broken, because there the two colors must differ. The unselected cases should run with and without a definition, to show that the null color and material still apply. One more check should select, refresh, deselect and refresh again, expecting the starting values back, and another should confirm that entities are fully styled straight after UpdateRendering.

@@ -2,8 +2,9 @@
  * Builds the stiffener (linear object) entities on the stiffeners layer and keeps their materials
  * and edge colors in line with settings, definitions and selection. UpdateRendering first sets up
  * the three colors, their materials and the layer. It then makes one StiffenerEntity per linear
- * object, styled by whether a definition resolves and optionally given mesh-line positions, and
- * restyles the list through OnRenderRefreshed before adding it to the layer. BuildAssignmentLines
+ * object, optionally given mesh-line positions, and styles the list through OnRenderRefreshed
+ * before adding it to the layer. A selected stiffener shows the selected color in its material and
+ * wireframe, and in its edges unless the border option is on. BuildAssignmentLines
  * appends thin highlight lines for temporarily assigned objects to the same list. Definitions
  * resolve through GetStiffenerDefinition, where a temporary assignment wins over the stored label.
  */
@@ -68,10 +69,6 @@
             // and the layer exist.
             PrepareColorsAndMaterials();
 
-            ObjectsSettings objectSettings = Context.ObjectsSettings;
-            var stiffenersBorderColor = objectSettings.StiffenersBorderColor.ToDrawingColor();
-            bool showStiffenerBorder = objectSettings.ShowStiffenerBorder;
-
             var analyticalModel = Context.AnalyticalModel;
             int stiffenerWidth = LoadRenderExtensions.StiffenerPixelWidth(Context);
             // Mesh steps are only needed when the mesh or diagrams are shown.
@@ -84,17 +81,15 @@
                 // stiffeners with a definition sit at LabelOffsetLarge and those without one sit
                 // at LabelOffsetSmall.
                 double visualOrder = definition == null ? DrawingConstants.LabelOffsetSmall : DrawingConstants.LabelOffsetLarge;
-                string materialName = definition == null ? NullStiffenersMaterialName : StiffenersMaterialName;
-
+
+                // Material, edge and wireframe colors are not set here: OnRenderRefreshed, called
+                // after this loop, applies them to every stiffener in the list.
                 var entity = new StiffenerEntity(
                     Editor,
                     Converter.ConvertD3D(linearObject.StartPoint, visualOrder),
                     Converter.ConvertD3D(linearObject.EndPoint, visualOrder),
                     stiffenerWidth)
                 {
-                    MaterialName = materialName,
-                    EdgesColor = showStiffenerBorder ? stiffenersBorderColor : (definition == null ? nullStiffenersColor : stiffenersColor),
-                    WireframeColor = showStiffenerBorder ? stiffenersBorderColor : (definition == null ? nullStiffenersColor : stiffenersColor),
                     VisualOrder = visualOrder,
                     EntityData = linearObject,
                     ColorMethod = colorMethodType.byLayer,
@@ -124,16 +119,15 @@
                 stiffenerEntities.Add(entity);
             }
 
-            // Runs before the entities reach the layer, so selected stiffeners already carry the
-            // selected material when first shown.
+            // Must run before the entities reach the layer: it gives each stiffener its material
+            // and colors, so selected stiffeners are already highlighted when first shown.
             OnRenderRefreshed();
             AddNewEntitiesToLayer(stiffenerEntities, LayerNames.StiffenersLayer);
         }
 
         public override void OnRenderRefreshed()
         {
-            Color border = Context.ObjectsSettings.StiffenersBorderColor.ToDrawingColor();
-            bool showBorder = Context.ObjectsSettings.ShowStiffenerBorder;
+            Color? border = GetBorderColor();
 
             // The index i is compared with selection indices, so it relies on the list keeping the
             // order in which UpdateRendering added the entities.
@@ -155,20 +149,52 @@
                 if (stiffenerEntity == null)
                     continue;
 
-                if (Context.Selection.LinearObjects.Contains(i))
-                {
-                    stiffenerEntity.MaterialName = SelectedStiffenersMaterialName;
-                }
-                else
-                {
-                    stiffenerEntity.MaterialName = definition == null ? NullStiffenersMaterialName : StiffenersMaterialName;
-                }
-
-                // With the border option on, edges and wireframe use the border color; otherwise
-                // they take the fill color chosen by whether a definition resolves.
-                stiffenerEntity.EdgesColor = showBorder ? border : (definition == null ? nullStiffenersColor : stiffenersColor);
-                stiffenerEntity.WireframeColor = showBorder ? border : (definition == null ? nullStiffenersColor : stiffenersColor);
-            }
+                bool isSelected = Context.Selection.LinearObjects.Contains(i);
+
+                ApplyStiffenerStyle(stiffenerEntity, definition, isSelected, border);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured border color, or null when the border option is off and
+        /// stiffeners are outlined in their own color.
+        /// </summary>
+        private Color? GetBorderColor()
+        {
+            ObjectsSettings objectSettings = Context.ObjectsSettings;
+
+            if (!objectSettings.ShowStiffenerBorder)
+                return null;
+
+            return objectSettings.StiffenersBorderColor.ToDrawingColor();
+        }
+
+        /// <summary>
+        /// Sets the material, edge color and wireframe color of one stiffener. This is the only
+        /// place that decides them. A null border means that the border option is off.
+        /// </summary>
+        private void ApplyStiffenerStyle(StiffenerEntity stiffenerEntity, IStiffenerDefinition definition, bool isSelected, Color? border)
+        {
+            if (isSelected)
+            {
+                stiffenerEntity.MaterialName = SelectedStiffenersMaterialName;
+
+                // The edges keep a configured border, because the material already shows the
+                // selection. The wireframe always takes the selected color, so that the selection
+                // does not depend on the fill being visible.
+                stiffenerEntity.EdgesColor = border ?? selectedStiffenersColor;
+                stiffenerEntity.WireframeColor = selectedStiffenersColor;
+                return;
+            }
+
+            Color fillColor = definition == null ? nullStiffenersColor : stiffenersColor;
+
+            stiffenerEntity.MaterialName = definition == null ? NullStiffenersMaterialName : StiffenersMaterialName;
+
+            // With the border option on, edges and wireframe use the border color; otherwise
+            // they take the fill color chosen by whether a definition resolves.
+            stiffenerEntity.EdgesColor = border ?? fillColor;
+            stiffenerEntity.WireframeColor = border ?? fillColor;
         }
 
         /// <summary>
